The request and read timeouts are given in seconds, and there is no way to ask for no time limit at all. Passing -1, the usual .NET value for an infinite wait, makes building the request fail, and leaving the timeout out only gives the HttpWebRequest default. Long-running uploads need an unlimited wait. Let -1 mean no limit for either timeout, and document the accepted values. Every other value should behave as it does today.

CreateHttpWebRequest takes the two optional timeouts in whole seconds and multiplies each by 1000 before handing it to HttpWebRequest. That is fine for ordinary values, but it also scales the one value that is not a duration. Timeout.Infinite is -1, and both Timeout and ReadWriteTimeout accept exactly that number to mean an endless wait. After the multiplication they receive -1000, which is just an invalid negative number, and the setter throws ArgumentOutOfRangeException. Null does not help either, since it skips the assignment and keeps the default limit of the request. So a caller with a slow transfer can only guess a large number of seconds.

I want -1 to pass through unscaled and everything else to be scaled as before. The same rule is needed for both timeouts, so I put it in one small private static helper, ToMilliseconds, rather than repeat a conditional in two assignments. I considered treating 0 or every negative number as unlimited, but that would change what those inputs do now and could hide a caller's mistake. A separate flag on the factory would need a rule for when it disagrees with the number. Using the platform's own constant avoids both problems and needs no new parameter, so the constructor signatures stay as they are.

With a request timeout of -1, the present lines compute -1000 and the call throws while the request is being built; with the helper, Timeout becomes -1 and the request waits without limit. With 30, both give 30000. A read timeout of -1 follows the same path into ReadWriteTimeout. The two settings remain independent: an unlimited request timeout with a read timeout of 60 still sets ReadWriteTimeout to 60000. A value such as -5 still becomes -5000 and is still rejected, which I want to keep. Null still leaves the property untouched, because the null checks stay in front of the conversion.

The unit and the special value are not stated at the public constructor that takes the timeouts, so I document them there, together with the meaning of null. The comment beside the assignments also needs to mention the exception to the scaling. Timeout.Infinite lives in System.Threading, so that import is needed. CredentialManager passes its own requestTimeout and readTimeout into three constructor overloads, so its callers should gain the option without any work there; whether anything further up rejects negative numbers first still has to be checked.

A test can stay off the network, since CreateHttpWebRequest only builds the request. It should pin that -1 yields Timeout.Infinite on each property separately, that 30 yields 30000, that null leaves the same value a fresh request has, and that -5 still throws. The mixed case of one unlimited and one finite timeout is worth a check too, because it would catch the two being swapped.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 namespace TeltaTro.MelsaNex.micm
 {
@@ -42,6 +43,15 @@
         public Encoding StreamEncoding { get; set; }
         public IAuthenticationHandler AuthenticationHandler { get; }
 
+        /// <summary>
+        /// Creates a factory for requests without a body
+        /// </summary>
+        /// <param name="uri">The resource to request</param>
+        /// <param name="requestTimeout">Seconds to wait for the response; <see cref="Timeout.Infinite"/>
+        /// (-1) waits without limit, null keeps the HttpWebRequest default</param>
+        /// <param name="readTimeout">Seconds to wait for a single read or write on the streams;
+        /// takes the same special values as <paramref name="requestTimeout"/></param>
+        /// <param name="authenticationHandler">Null selects a Basic handler for the same URI</param>
         public GenericRequestFactory(Uri uri, int? requestTimeout, int? readTimeout, IAuthenticationHandler authenticationHandler = null)
         {
             _uri = uri;
@@ -70,18 +80,27 @@
             _bytes = bytes;
         }
 
+        /// <summary>
+        /// Converts a timeout in seconds to the milliseconds HttpWebRequest expects. Infinite is a
+        /// marker and not a duration, so it is passed on unscaled.
+        /// </summary>
+        private static int ToMilliseconds(int seconds)
+        {
+            return seconds == Timeout.Infinite ? Timeout.Infinite : seconds * 1000;
+        }
+
         public HttpWebRequest CreateHttpWebRequest()
         {
             // Create a Web request using this resource URI
             var webRequest = WebRequest.CreateHttp(_uri);
 
-            // Seconds become milliseconds: 30 gives 30000. A null timeout keeps the HttpWebRequest
-            // default.
+            // Seconds become milliseconds: 30 gives 30000, while -1 stays -1 and means no limit.
+            // A null timeout keeps the HttpWebRequest default.
             if (null != _requestTimeout)
-                webRequest.Timeout = _requestTimeout.Value * 1000;
+                webRequest.Timeout = ToMilliseconds(_requestTimeout.Value);
 
             if (_readTimeout != null)
-                webRequest.ReadWriteTimeout = _readTimeout.Value * 1000;
+                webRequest.ReadWriteTimeout = ToMilliseconds(_readTimeout.Value);
 
             if (_bytes != null || _postFile != null)
             {
